Setting Properties on a property bag replaces everything the bag holds. To change one property, a caller has to rebuild the full list for every bag first, and any property left out of that list is lost. Callers need a way to merge the given properties into what each bag already has, and to drop single properties, leaving the rest alone. They name the member that identifies a property with MergePropertiesBy and list the values to drop with RemoveProperties. RemoveProperties without MergePropertiesBy, or a property with no such member or value, is an error. Without these parameters nothing changes.

The cmdlet treats Properties like any scalar field. When the caller binds it, the loop assigns the caller's array to the bag, and the comment there says that every bag in the invocation ends up with the same array instance. For a date or a version that is the right meaning of set. For the one field that is itself a collection it means that everything the bag held before is dropped.

That is awkward because the properties are the reason a bag exists. Take a bag holding three properties identified as Region, Owner and Tier, and a caller who passes a single new Region. Under the present lines the bag goes into the update with one property, the new Region, and Owner and Tier are gone from it. To avoid that, the caller must read each bag, build the full array and call once per bag, since one Properties value cannot suit bags with different contents.

The default has to stay as it is. Scripts may rely on Properties meaning the complete new content, and clearing a bag with an empty array is a sensible use of it. So merging must be opt-in, and the existing assignment remains as the branch taken when the caller does not ask for a merge.

The harder question is how to tell that two properties are the same one. The element type is PropertyBase from the service proxy, and nothing in these lines says which of its members serves as the identifier. I could hard-code a likely member, but that would be a guess that either fails to build or quietly matches on the wrong thing. Letting the caller name the member avoids the guess, and the PowerShell type system, which the class already depends on, can read a member by name from any object. MergePropertiesBy therefore carries the member name and also switches merging on.

A plain append switch would be smaller, but it is not enough. Running the same command twice would leave two Region entries in the bag, and a changed value would sit beside the old one. Matching on an identifier makes the operation repeatable: a second run with the same input gives the same bag content as the first.

Removal belongs with this, because otherwise a caller who wants one property gone is back to sending the full list. RemoveProperties takes identifying values rather than property objects, since a caller usually knows the name of what should go and should not have to construct an object to say so. It makes no sense without a member to compare against, so binding it without MergePropertiesBy is rejected at the top of InternalProcess, before the bags are cloned or converted.

For each bag the order is removal first, then the given properties. If the same identifier appears in both lists, the given property wins, which is the more useful reading of drop this and set this. A replacement takes the position of the first match, and a new property goes to the end, so the order of untouched properties does not shift.

With the Region example and a MergePropertiesBy member that holds those identifiers, the new lines give the new Region, then Owner, then Tier. If the caller instead passes a new Tier and lists Owner under RemoveProperties, the bag ends up with the old Region followed by the new Tier. Under the present lines there is no way to express the second request without supplying Region again.

Duplicates need a decision too. If a bag already holds two entries with the same identifier and the caller supplies one, I take the index of the first, remove every match and insert the given property at that index. No match can lie before the first one, so the index is still valid after the removal. The same steps mean that when the caller's own array repeats an identifier, the last one given is kept.

Comparison goes through LanguagePrimitives.Equals with its case-sensitive default. It converts the second value to the type of the first, so a string typed at the prompt can match an identifier that is an enum or a number. I prefer exact case here although PowerShell's own equality operator ignores it, because treating two names that differ only in case as one could silently discard a property.

A mistyped member name must not pass quietly. If a missing member merely counted as no match, a merge would append everything and a removal would do nothing, and both would look like success. So reading the identifier throws a PSArgumentException that names the member when it is absent or its value is null. The check covers a given property even when the bag is empty. It runs inside the loop that prepares the bags, and the method's summary says they all go in one update request, so a bad name should stop the whole request. How the base cmdlet presents a thrown exception still has to be checked, though it is probably the usual terminating error.

A bag whose properties are null is another edge. When the caller supplies no properties either, I return null rather than an empty array, because the service may distinguish the two and a removal that has nothing to remove should not alter the bag. When properties are supplied, the bag simply receives them.

Nothing else in the flow needs to move. The clone at the start is described as deep, so the merge should work on the copies and leave the caller's piped objects alone. Each merged bag gets its own array, although the given property objects inside are still shared between bags, much as the whole array is shared today. The documentation of Properties and the method summary both need amending, since an unbound Properties no longer guarantees an unchanged list once RemoveProperties is used. I am assuming that the DTO exposes its properties as an array or another enumerable of PropertyBase, which the existing assignment suggests.

Tests should first pin the default: Properties alone still replaces the list. Then they should cover a merge that replaces one entry in place and appends another, over two bags with different contents, and a removal on its own. Further cases are an identifier in both lists, a repeated identifier, a bag with null properties, RemoveProperties without MergePropertiesBy, and a member name that does not exist. The last two should also assert that no update is sent.

@@ -16,6 +16,16 @@
     /// <summary>
     /// Represents a bag of properties attached to an entity instance.
     /// </summary>
+    /// <remarks>
+    /// By default the Properties parameter replaces everything a bag holds. With MergePropertiesBy the
+    /// given properties are merged into each bag instead, and RemoveProperties drops single ones.
+    /// </remarks>
+    /// <example>
+    /// Set one property and drop another, leaving the rest of each bag alone (connection parameters left out):
+    /// <code>
+    /// $bags | Set-BT_PropertyBag -MergePropertiesBy $member -Properties $region -RemoveProperties "Owner"
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "BT_PropertyBag")]
     [Description("Represents a bag of properties attached to an entity instance.")]
     public class SetBTPropertyBag : BTBaseCmdLet
@@ -83,7 +93,8 @@
         public Guid ReferenceEntityId;
 
         /// <summary>
-        /// The properties.
+        /// The properties.  They replace all properties of each bag, unless MergePropertiesBy is given,
+        ///            in which case they are merged into the properties the bag already holds.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The properties.", DontShow = false)]
         public ManagementProxy.ManagementService.PropertyBase[] Properties;
@@ -94,15 +105,40 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The access level of this entity.  This is read-write if the entity can be used during an update,\n            and is read-only if the entity is not valid to use for an update.", DontShow = false)]
         public ManagementProxy.ManagementService.AccessLevel AccessLevel;
+
+        /// <summary>
+        /// Name of the member that identifies a property within a bag.  When given, Properties is merged
+        ///            into each bag by comparing this member, instead of replacing the bag's properties.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Name of the member that identifies a property within a bag.  When given, Properties is merged into each bag instead of replacing its properties.", DontShow = false)]
+        [ValidateNotNullOrEmpty]
+        public string MergePropertiesBy;
+
+        /// <summary>
+        /// Identifying values of the properties to drop from each bag.  Requires MergePropertiesBy.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Identifying values of the properties to drop from each bag.  Requires MergePropertiesBy.", DontShow = false)]
+        public object[] RemoveProperties;
         
 
         /// <summary>
         /// Applies only the parameters the caller actually bound to every piped bag, sends them all
         /// in one update request, and writes each returned bag to the pipeline. Fields not bound
-        /// keep whatever the piped object already held.
+        /// keep whatever the piped object already held. With MergePropertiesBy bound, the properties of
+        /// each bag are merged with Properties and RemoveProperties rather than replaced.
         /// </summary>
         protected override void InternalProcess()
         {
+            // The values in RemoveProperties mean nothing until the caller says which member they
+            // are to be compared with.
+            if (this.MyInvocation.BoundParameters.ContainsKey("RemoveProperties")
+                && !this.MyInvocation.BoundParameters.ContainsKey("MergePropertiesBy"))
+            {
+                throw new PSArgumentException(
+                    "RemoveProperties requires MergePropertiesBy, which names the member that identifies a property.",
+                    "RemoveProperties");
+            }
+
             // Deep-clone the argument's array or collection
             this.propertybag = this.propertybag.CloneObject();
 
@@ -166,7 +202,13 @@
                     propertybag.ReferenceEntityId = this.ReferenceEntityId;
                 }
 
-                if (this.MyInvocation.BoundParameters.ContainsKey("Properties"))
+                if (this.MyInvocation.BoundParameters.ContainsKey("MergePropertiesBy"))
+                {
+                    // Each bag gets its own array here, because the result depends on what that
+                    // bag already holds.
+                    propertybag.Properties = this.MergeProperties(propertybag.Properties);
+                }
+                else if (this.MyInvocation.BoundParameters.ContainsKey("Properties"))
                 {
                     // The same Properties array is assigned to every bag in this invocation, so
                     // all of them end up referencing one array instance.
@@ -211,5 +253,79 @@
             // object rather than as one array.
             this.WriteObject(externalObjects.ToArray(), true);
         }
+
+        /// <summary>
+        /// Builds the properties of one bag from those it holds now. Properties listed in
+        /// RemoveProperties are dropped first; then each given property replaces the one with the
+        /// same identifying value, or is appended if there is none.
+        /// </summary>
+        /// <param name="current">The properties the bag holds now; may be null.</param>
+        /// <returns>The merged properties, or null if the bag had none and none were given.</returns>
+        private ManagementProxy.ManagementService.PropertyBase[] MergeProperties(
+            IEnumerable<ManagementProxy.ManagementService.PropertyBase> current)
+        {
+            // A removal alone must not turn missing properties into an empty array.
+            if (current == null && this.Properties == null)
+            {
+                return null;
+            }
+
+            List<ManagementProxy.ManagementService.PropertyBase> merged =
+                new List<ManagementProxy.ManagementService.PropertyBase>();
+
+            if (current != null)
+            {
+                merged.AddRange(current);
+            }
+
+            if (this.RemoveProperties != null)
+            {
+                merged.RemoveAll(existing => this.RemoveProperties.Any(key => this.IsIdentifiedBy(existing, key)));
+            }
+
+            if (this.Properties != null)
+            {
+                foreach (ManagementProxy.ManagementService.PropertyBase property in this.Properties)
+                {
+                    object key = this.GetIdentifyingValue(property);
+
+                    // No match lies before the first one, so its index stays valid after all
+                    // matches are removed. This also collapses duplicates into one property.
+                    int index = merged.FindIndex(existing => this.IsIdentifiedBy(existing, key));
+                    merged.RemoveAll(existing => this.IsIdentifiedBy(existing, key));
+                    merged.Insert(index < 0 ? merged.Count : index, property);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a property has the given identifying value. Strings are compared case-sensitively.
+        /// </summary>
+        private bool IsIdentifiedBy(ManagementProxy.ManagementService.PropertyBase property, object key)
+        {
+            return LanguagePrimitives.Equals(this.GetIdentifyingValue(property), key);
+        }
+
+        /// <summary>
+        /// Reads the member named by MergePropertiesBy from a property.
+        /// </summary>
+        private object GetIdentifyingValue(ManagementProxy.ManagementService.PropertyBase property)
+        {
+            PSPropertyInfo member = PSObject.AsPSObject(property).Properties[this.MergePropertiesBy];
+            object value = member == null ? null : member.Value;
+
+            // Treating this as "no match" would hide a mistyped member name: a merge would append
+            // everything and a removal would do nothing.
+            if (value == null)
+            {
+                throw new PSArgumentException(
+                    string.Format("A property has no value for the member '{0}'.", this.MergePropertiesBy),
+                    "MergePropertiesBy");
+            }
+
+            return value;
+        }
     }
 }
